A stock list or stock check that is still on its way when a deposit or withdrawal succeeds is accepted as current once it arrives. The outdated list then counts as loaded, so the stock screen keeps showing contents from before the change until another deposit or withdrawal happens, and the stock count can be wrong in the same way. Answers requested before a change must never become the held list or count, nor reach the caller. The caller should receive an up-to-date answer instead, even if that costs one more request. Ordinary loads and checks should behave as they do now.

The model holds one list of stocked skills and one boolean, isStockListLoaded, that says whether the list may be reused. GetSkillStock answers from the held list when the flag is true and otherwise asks the server. Both ReserveSkillStock and UnionAddSkillStock set the flag to false when their task completes without an error. That is sound as long as every fetch starts and finishes between two changes, and nothing in these methods makes sure of that.

The trouble is the order of completions. A fetch goes out, a deposit goes out after it, and the deposit's completion runs first. It sets the flag to false, which has no effect because the flag is false already. Then the fetch completes with a list the server may have read before the deposit, sets the flag to true and stores that list. The invalidation is lost, because a boolean can say that the cache is stale but not that an answer still in flight is stale too.

With values: the server holds four stocked skills and nothing is loaded. GetSkillStock sends its request, the server reads four entries, and then a deposit succeeds and its completion runs, so the server now holds five. The four-entry list arrives. Under the present code the flag becomes true, SkillStockCount becomes 4 and the callback gets four entries. Every later GetSkillStock call hands back the same four without asking, until another deposit or withdrawal resets the flag. This is worse than one late answer, because the mistake sticks.

CheckSkillStock has a milder form of the same fault. It leaves the list alone but writes StockQuantity into SkillStockCount whenever its response arrives. If the check is read at four and a deposit completes before the response does, the count is set to 4 after the stock has already moved to five, and the callback receives a response that describes the earlier state.

What is missing is a notion of which state of the stock an answer belongs to. I replace the flag with a number, stockRevision, that goes up by one on every successful deposit or withdrawal. Each read notes the number before its request goes out and compares it on completion. If the two are equal, no change has completed in between and the answer is accepted. If they differ, the answer is dropped and the question is asked again.

The loaded state then follows from the numbers instead of being stored beside them. loadedRevision remembers the revision of the held list, and IsStockListLoaded is true only when it equals stockRevision. It starts at -1 while stockRevision starts at 0, so the first call still goes to the server just as it does with a flag that starts false. Advancing the revision invalidates the list by itself, so there are not two pieces of state that could drift apart.

In the same example under the new code, the fetch notes revision 0 and the deposit moves stockRevision to 1. When the four entries arrive, 0 does not match 1, so neither the list nor the count is touched and GetSkillStock runs again with the same callback. loadedRevision is still -1, so a new request goes out under revision 1. It returns five entries, loadedRevision becomes 1, SkillStockCount becomes 5, and the callback runs once, with five.

A simpler approach would be to store the late list, leave it marked as not loaded, and still call the callback with it. That repairs the next call but not the current one: the screen that asked would draw the old contents and has no reason to ask again. Refusing to fetch while a deposit is running does not help either, since the harmful order is the one where the fetch starts first. Asking again is the only option here that gives the waiting caller a correct answer.

Calling GetSkillStock itself for the repeat, instead of going straight to the API, also covers a second overlap. Suppose an old fetch is slow, a deposit completes, and a newer fetch is sent and finishes first. The list is then loaded for revision 1. When the old fetch finally arrives it is turned away, the repeated call finds a loaded list, and the callback is answered from the cache with no further request. With only a flag, the old list would overwrite the newer one.

The repeat needs no upper limit. It happens only when a deposit or withdrawal has completed during that particular request, so each extra request is paid for by a real change, and those are probably started by the player one at a time. Sometimes the repeat is unnecessary: the server may have applied the deposit before reading the list, and the client cannot tell. That costs one additional read, which I accept in exchange for never keeping an outdated list.

Failures keep their present shape. A fetch that ends in an error stores nothing, marks nothing as loaded and does not call back, so the next call tries the server again. One consequence is new: if a superseded answer is dropped and the repeated request then fails, the caller hears nothing, where today it would have received the old data. For the check, a repeat could conceivably be refused if the deposit altered the very card being asked about; how the server treats that still has to be checked. Silence on error is already the rule in both methods, so I do not invent a separate path for it.

One gap stays as it is. SkillStockCount is not adjusted by a deposit or withdrawal itself, so it keeps its earlier figure until the next accepted list or check. I could add or subtract one locally, but that assumes each request moves exactly one entry, which I would be guessing. The aim here is narrower: an answer older than a known change may no longer set the count.

For callers the signatures stay the same, and GameModel builds this model once in its own setup and exposes it through a property with a private setter, so the constructor must keep taking only the game. The cached path still runs the callback before GetSkillStock returns, and the fetching path still runs it on completion. The repeat does start a task from inside a completion handler. I expect StartTask to allow that, since reacting to one response with another request is a common need, but it is worth confirming.

A test should control the order in which the API tasks complete. The main case starts a fetch, completes a deposit, then completes the fetch with the old list, and expects no callback yet, a second request, and one callback with the second list. The same sequence is worth running with a withdrawal and with CheckSkillStock, asserting on SkillStockCount. Another case lets a newer fetch finish before the old one and expects the newer list to survive with no third request. Finally, two plain calls in a row with no change between them must still produce a single request.

@@ -1,7 +1,10 @@
 /*
  * Wraps the skill stock API calls for the game model and keeps a cached copy of the stock list
- * plus a stock count. A successful deposit or withdrawal clears the loaded flag, so the next
- * GetSkillStock call fetches from the server instead of returning the cached list. GetSkillStock
+ * plus a stock count. Every successful deposit or withdrawal moves the stock on to a new revision,
+ * and the cached list counts as loaded only while it belongs to the current revision, so the next
+ * GetSkillStock call fetches from the server instead of returning the cached list. An answer whose
+ * request was sent under an earlier revision is dropped on arrival and asked for again, so it
+ * reaches neither the cached list, nor the count, nor the callback. GetSkillStock
  * and CheckSkillStock report through callbacks, while the two request methods return the task they
  * have already started. Cache updates and callbacks run only when a task finishes without an
  * error, so on error no callback is invoked.
@@ -21,9 +24,27 @@
     public class SkillStockModel : ModelBase
     {
         /// <summary>
-        /// 伝授リストロード済みかフラグ
-        /// </summary>
-        bool isStockListLoaded;
+        /// リスト未取得を表すリビジョン
+        /// </summary>
+        const int NotLoadedRevision = -1;
+
+        /// <summary>
+        /// 倉庫の現在のリビジョン（預け・引き出しが成功するたびに進む）
+        /// </summary>
+        int stockRevision;
+
+        /// <summary>
+        /// 保持しているリストのリビジョン
+        /// </summary>
+        int loadedRevision = NotLoadedRevision;
+
+        /// <summary>
+        /// 伝授リストロード済みか（現在のリビジョンのリストを保持しているか）
+        /// </summary>
+        bool IsStockListLoaded
+        {
+            get { return this.loadedRevision == this.stockRevision; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -31,7 +52,7 @@
         /// <param name="game">ゲームモデル</param>
         public SkillStockModel(GameModel game) : base(game)
         {
-            // The list starts empty rather than null, and isStockListLoaded starts false, so the
+            // The list starts empty rather than null, and no revision is loaded yet, so the
             // first GetSkillStock call fetches from the server rather than returning this list.
             this.StockSkillList = new List<SkillStock>();
         }
@@ -69,7 +90,8 @@
             {
                 if (t.Error == null)
                 {
-                    this.isStockListLoaded = false;
+                    // Also makes any list or check request still in flight out of date.
+                    this.stockRevision++;
                     //ユーザーポイントは変わるので保持
                     GameModel.Current.User.UserPoint = t.Result.UserPoint;
                     //カードを置き換え更新する
@@ -103,7 +125,8 @@
             {
                 if (t.Error == null)
                 {
-                    this.isStockListLoaded = false;
+                    // Also makes any list or check request still in flight out of date.
+                    this.stockRevision++;
                 }
             });
             this.Game.StartTask(task);
@@ -118,32 +141,41 @@
         public void GetSkillStock(System.Action<List<SkillStock>> callback)
         {
             // Once a fetch has succeeded, later calls answer from StockSkillList until a deposit
-            // or withdrawal resets the flag.
-            if (!isStockListLoaded)
-            {
-                var task = this.Game.Api.GetSkillStockAsync().OnComplete((t) =>
-                {
-                    if (t.Error == null)
-                    {
-                        // The flag is set only on success, so after a failed fetch the next call
-                        // tries the server again.
-                        this.isStockListLoaded = true;
-                        this.StockSkillList = t.Result.SkillStock;
-                        // SkillStockCount is set from the list size here and from the server's
-                        // quantity in CheckSkillStock, so it holds the value from whichever of the
-                        // two ran last.
-                        this.SkillStockCount = this.StockSkillList.Count;
-                        callback(this.StockSkillList);
-                    }
-                });
-                this.Game.StartTask(task);
+            // or withdrawal advances the revision. On this cached path the callback runs before
+            // the method returns, whereas on the fetch path it runs when the task completes.
+            if (this.IsStockListLoaded)
+            {
+                callback(this.StockSkillList);
+                return;
             }
-            else
-            {
-                // On the cached path the callback runs before this method returns, whereas on the
-                // fetch path it runs later, when the task completes.
+
+            // Noted before the request goes out, to tell on arrival whether the stock has changed.
+            var requestedRevision = this.stockRevision;
+            var task = this.Game.Api.GetSkillStockAsync().OnComplete((t) =>
+            {
+                if (t.Error != null)
+                {
+                    // A failed fetch marks nothing as loaded, so the next call tries again.
+                    return;
+                }
+
+                if (requestedRevision != this.stockRevision)
+                {
+                    // The list may predate the change. Asking again answers from the cache if a
+                    // newer fetch has already finished, and from the server otherwise.
+                    this.GetSkillStock(callback);
+                    return;
+                }
+
+                this.loadedRevision = requestedRevision;
+                this.StockSkillList = t.Result.SkillStock;
+                // SkillStockCount is set from the list size here and from the server's quantity in
+                // CheckSkillStock, so it holds the value from whichever of the two was accepted
+                // last.
+                this.SkillStockCount = this.StockSkillList.Count;
                 callback(this.StockSkillList);
-            }
+            });
+            this.Game.StartTask(task);
         }
 
         /// <summary>
@@ -154,12 +186,19 @@
         /// <param name="callback">コールバック</param>
         public void CheckSkillStock(int cardId, int skillId, System.Action<CheckSkillStockResponse> callback)
         {
-            // Leaves the cached list and its loaded flag alone; only SkillStockCount is refreshed,
+            // Leaves the cached list and its revision alone; only SkillStockCount is refreshed,
             // from the response's stock quantity.
+            var requestedRevision = this.stockRevision;
             var task = this.Game.Api.CheckSkillStockAsync(cardId, skillId).OnComplete((t) =>
             {
                 if (t.Error == null)
                 {
+                    if (requestedRevision != this.stockRevision)
+                    {
+                        // The stock changed while the check was in flight, so check again.
+                        this.CheckSkillStock(cardId, skillId, callback);
+                        return;
+                    }
                     this.SkillStockCount = t.Result.StockQuantity;
                     callback(t.Result);
                 }
